The About dialog shows only the product name and version. When someone reports that a pattern matches differently for them, that is not enough to explain why. Regex behaviour can depend on the runtime, the regex engine's assembly version, the operating system and the current culture, which affects case-insensitive matching. None of these are visible anywhere in the program today. The About box should show these environment details in a form a user can select. It should also let them copy the details in one step, so they can be pasted straight into a problem report.

Right now the dialog has two labels and an OK button. The constructor calls InitializeComponent and then overwrites the designer placeholders with Application.ProductName and "Version " plus Application.ProductVersion. The OK button carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter and Escape close the dialog. That is the whole diagnostic surface of the program: a name and a version string.

For a regex checker that falls short. The point of the tool is to see how a pattern behaves, and how it behaves is not fixed by our own version alone. The regex engine lives in the framework's System assembly, and its version follows whatever runtime the program is running on. Case-insensitive matching uses the current culture unless the pattern opts out. So two users with the same "Version x.y" can see different results, and the About box gives neither of them a way to find out why. Labels also cannot be selected, so even the text that is there has to be retyped.

I want the dialog to gather the facts that decide pattern behaviour and show them in a read-only, multi-line text box below the version label. I also want a button that puts the same text on the clipboard. A read-only TextBox rather than more labels gives selection and Ctrl+C for free, lets the text wrap and scroll if a long executable path makes it tall, and keeps everything in one block that reads the same whether copied by hand or by the button.

The text comes from a single private method that builds it with a System.Text.StringBuilder, one fact per line joined by Environment.NewLine. The lines are the product name and version, the version of the assembly that defines System.Text.RegularExpressions.Regex, Environment.Version, Environment.OSVersion, Application.CurrentCulture.Name, and Application.ExecutablePath. The executable path is last so it does not end in a trailing newline. I name the types fully qualified instead of adding using directives, because the designer code in this class already writes System.Windows.Forms and System.Drawing out in full and that keeps the style uniform. It also avoids touching the import block.

I considered putting the environment details into _labelVersion itself, since it is already filled at construction. That would change what a caller or a screenshot sees on the version line, and a label is 16 pixels high and unselectable. A separate control leaves the two existing labels exactly as they are. I also considered writing the details to a log file or to Trace. This program probably has no logging setup, though, and a user filing a report would not know where to look. The About box is where people already go for version information, so that is where the details belong.

The copy handler calls Clipboard.SetDataObject with the text and true, so the data survives after the program exits. The clipboard can be locked by another process, and in that case the call throws ExternalException. That must not escape a click handler and bring the program down over a convenience feature. I catch that specific type and show a warning MessageBox, owned by the dialog and titled with the dialog's own Text, that includes the exception message. I do not catch Exception broadly, because anything else would be a real fault worth seeing.

The layout has to grow to make room. The text box goes at (8, 72), the same left edge and width of 264 as the labels, and 96 high, so it ends at 168. Both buttons move to y 176. The new Copy button sits at x 88 beside OK at x 184, with the same 88 by 23 size and FlatStyle.System as the existing button. The client height goes from 112 to 208, which keeps the same 9-pixel bottom margin the form has today (80 + 23 = 103 against 112 before, 176 + 23 = 199 against 208 after). The new controls are created alongside the others in InitializeComponent, configured in the designer's commented block style, and added to Controls. The Click handler is wired in the same block, as the designer would write it.

Tab order needs a little care. btnOK keeps TabIndex 2, so the dialog still opens with OK focused and a single Enter still dismisses it as before. The Copy button takes 3 and the text box 4. A multi-line TextBox has AcceptsReturn false by default, so even with focus in the details, Enter still goes to the AcceptButton and Escape to the CancelButton. The Copy button has no DialogResult, so clicking it leaves the dialog open, which is what a user wants after copying. The header comment at the top of the class describes what the dialog shows and how it closes. I extend it to mention the details block and the copy button, since otherwise it would describe only half the dialog.

For a concrete example, take a user on a runtime whose Environment.Version is 2.0.50727.42 with the current culture tr-TR. Today the About box shows the product name, "Version " and the product version, and nothing else. With the new code the text box reads the same name-and-version line. Beneath it are "Regex engine: " with the System assembly's version, "Runtime: 2.0.50727.42", "OS: " with the OSVersion string, "Culture: tr-TR" and "Executable: " with the full path. The culture line matters here: in that culture an IgnoreCase pattern treats the dotted and dotless i differently, and now that shows up in the report. If the clipboard is held by another program when Copy is clicked, today there is nothing to click; afterwards the user gets a warning box and the dialog stays open.

Nothing a caller relies on changes. AboutForm still has a public parameterless constructor, and the main form still creates it the same way. The existing field names, the two label texts and the OK button's DialogResult are all untouched. Dispose does not need changes, because the new controls are in Controls and are disposed with the form.

One edge case is Application.CurrentCulture.Name for the invariant culture, which is an empty string. The line then reads "Culture: " with nothing after it. That is still truthful, and I would rather not invent a label for it. ExecutablePath can be long, which is why the text box scrolls vertically and wraps by default instead of clipping the way a label would.

A test should construct the form and check that the details text starts with Application.ProductName, contains "Runtime: " followed by Environment.Version, and contains "Culture: " followed by the current culture name. It should also check that the labels still hold exactly what they held before. A second check should confirm that AcceptButton and CancelButton are still btnOK and that btnOK's TabIndex is lower than the new controls'. That way the keyboard behaviour of the dialog cannot drift.

@@ -2,6 +2,9 @@
  * Shows an About dialog whose labels are filled at construction from the application's product
  * name and version, replacing the designer's placeholder text. The OK button is both the accept
  * and the cancel button, so Enter and Escape both close the dialog with DialogResult.OK.
+ * Below the version a read-only box lists the environment details that decide how patterns
+ * behave (regex engine, runtime, OS, culture, executable path), and a Copy button puts them
+ * on the clipboard for problem reports.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.Label _labelName;
 		private System.Windows.Forms.Label _labelVersion;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.TextBox _textDetails;
+		private System.Windows.Forms.Button btnCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +40,23 @@
 			// with the designer text.
 			_labelName.Text = Application.ProductName;
 			_labelVersion.Text = "Version " + Application.ProductVersion;
+			_textDetails.Text = BuildDiagnosticText();
+		}
+
+		/// <summary>
+		/// Collects the details that decide how a pattern behaves on this machine, one per line,
+		/// so they can be pasted into a problem report.
+		/// </summary>
+		private string BuildDiagnosticText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(Application.ProductName + " " + Application.ProductVersion + Environment.NewLine);
+			text.Append("Regex engine: " + typeof(System.Text.RegularExpressions.Regex).Assembly.GetName().Version + Environment.NewLine);
+			text.Append("Runtime: " + Environment.Version + Environment.NewLine);
+			text.Append("OS: " + Environment.OSVersion + Environment.NewLine);
+			text.Append("Culture: " + Application.CurrentCulture.Name + Environment.NewLine);
+			text.Append("Executable: " + Application.ExecutablePath);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -52,6 +74,23 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the diagnostic details on the clipboard. The clipboard can be held open by
+		/// another program, so a failure is reported instead of being allowed to escape.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(_textDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard:" + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -63,6 +102,8 @@
 			this._labelName = new System.Windows.Forms.Label();
 			this._labelVersion = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this._textDetails = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _labelName
@@ -84,11 +125,31 @@
 			this._labelVersion.TabIndex = 1;
 			this._labelVersion.Text = "Version";
 			// 
+			// _textDetails
+			// 
+			this._textDetails.Location = new System.Drawing.Point(8, 72);
+			this._textDetails.Multiline = true;
+			this._textDetails.Name = "_textDetails";
+			this._textDetails.ReadOnly = true;
+			this._textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._textDetails.Size = new System.Drawing.Size(264, 96);
+			this._textDetails.TabIndex = 4;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(88, 176);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(88, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy Details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(184, 80);
+			this.btnOK.Location = new System.Drawing.Point(184, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 23);
 			this.btnOK.TabIndex = 2;
@@ -99,7 +160,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(280, 112);
+			this.ClientSize = new System.Drawing.Size(280, 208);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this._textDetails);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this._labelVersion);
 			this.Controls.Add(this._labelName);
